When the current screen brightness cannot be read, the brightness setting always reports 50, even if the real level was read successfully a moment earlier. It should report the last level the system actually gave, so one failed read does not misstate the display's brightness. 50 should remain the answer when no read has ever succeeded.

GetSystemValueFromProvider starts from 50, asks the setting object for the current level, and puts 50 back if that call returns false. Nothing from an earlier successful call survives, so a single failed read discards what the view model already learned. 50 is a reasonable guess for a machine that has never answered, but a poor one for a display that reported its level shortly before.

I want the view model to remember the last level that a successful read returned and to answer with it when a later read fails. If the reads give 80 and then fail, the present code returns 80 and then 50; with the change it returns 80 both times. If the very first read fails, the answer is 50 before and after, because the remembered level starts at that same default. A later success, say 30, replaces the remembered level and is returned as it is now.

The provider is still asked on every call, so this does not save any reads and a working display never gets a stale answer. I considered also remembering the value handed to SetSystemValueViaProvider, but asking for a level does not prove that the display took it, and cancelling a preview probably restores the earlier level by another path. Keeping to levels the system reported makes the fallback easy to explain. Its limit is that the remembered level can be out of date if brightness has moved since the last good read, though it still rests on a real reading.

The local passed by ref keeps starting at 50, so the setting object receives the same input as today. The level lives in the instance, so a newly built view model begins again at 50. The constructor signature does not need to change, so BatteryExtenderViewModel can go on creating this class from the setting alone. A test should pin down three sequences: failure first, success then failure, and two different successes followed by a failure, which must give the second level.

@@ -9,6 +9,11 @@
     {
         // Private members
         private const double BRIGHTNESS_PREVIEW_SLIDER_VALUE_TOLERANCE = 5;
+        private const int DEFAULT_SYSTEM_BRIGHTNESS = 50;
+
+        // The level returned by the most recent successful read of the system brightness.
+        // Stays at the default until a read succeeds.
+        private int _lastReadSystemBrightness = DEFAULT_SYSTEM_BRIGHTNESS;
 
         private ScreenBrightnessSetting _screenBrightnessSetting;
 
@@ -66,13 +71,14 @@
 
         protected override double GetSystemValueFromProvider()
         {
-            int screenBrightness = 50;
-            if (!_screenBrightnessSetting.GetSystemValue(ref screenBrightness))
+            int screenBrightness = DEFAULT_SYSTEM_BRIGHTNESS;
+            if (_screenBrightnessSetting.GetSystemValue(ref screenBrightness))
             {
-                screenBrightness = 50;
+                _lastReadSystemBrightness = screenBrightness;
             }
 
-            return screenBrightness;
+            // if the read failed, this is still the level from the last read that worked
+            return _lastReadSystemBrightness;
         }
 
         protected override void SetSystemValueViaProvider(double value)
